There is no way to hold the game's sounds while play is suspended. Playing clips, queued delays and running start/loop/end sequences carry on behind a pause screen. A caller who pauses an AudioSource directly risks having it treated as idle and handed to another sound.

I want the sound manager to be able to suspend everything it is playing or has queued and later carry on from the same point. Whether it is suspended should be readable. Menu sounds triggered meanwhile should still play, and suspended sounds should keep counting toward trigger limits.

The manager has one switch that stops its work, soundDisabled, and it is the wrong tool for a pause screen. It makes LateUpdate return early, but nothing in that check touches an AudioSource that is already sounding. A long clip or a loop therefore keeps going while the rest of the game stands still. What is missing is a state in between: everything in progress is held in place, and all of it can be picked up again.

The tempting shortcut is to let callers pause the sources they get back from PlayTrigger. That breaks on how the manager recognises an idle source. The reuse check in playSingleSound asks only whether cachedInstance.isPlaying is false, and Unity reports false for a paused source just as it does for a finished one. The next request for the same clip would take the paused source and overwrite its volume and pitch.

The limit count has the same blind spot. It increments soundsPlayed only for sources where isPlaying is true, so a paused sound drops out of the count. Take a trigger with a limit of 1 whose only clip is paused: the present count is 0, as though nothing were in progress. With paused sources included the count is 1, and the limit still means what the trigger file says once the held sound carries on.

So the manager has to remember which sources it paused. I keep them in a set, pausedSources, and put the question both checks really ask into one small helper, IsInUse: is the source playing, or is it held? When nothing is paused the set is empty and the helper gives exactly what isPlaying gives, so reuse and limits behave as they do today for any game that never pauses.

I considered AudioListener.pause, which would be a single assignment. It silences everything that does not opt out, including a click in the pause menu, and it would not by itself stop LateUpdate from running. Walking SingleInstancesCache is only slightly more work, and that dictionary already groups every source the manager creates. It also lets sounds started during the pause play normally, because only sources that were playing at the moment of pausing are held.

Delayed sounds and sequences are advanced by LateUpdate, so a second early return there freezes both. Suppose a sound has 1.5 seconds of delay left when the player pauses for ten seconds and the time scale is left at 1. Today it goes off during the pause, 1.5 seconds in. With the early return it still has 1.5 seconds left at the moment of resuming. This does not depend on the game also setting the time scale to zero. One consequence is that a trigger with a delay, fired from a menu, waits until the sounds resume; only immediate ones are heard during the pause. I think that is right, since the queue as a whole is what is being held.

Sequences need more care on the way back. The contract is that PlayContinuousSequence renews a sequence every frame or its loop fades out, and isSustained is cleared at the end of each LateUpdate pass. During a pause the objects that own the loops probably stop renewing them. If the resume call lands late in a frame, after those owners have had their turn, the next pass finds the flag false and starts fading out an engine or footstep loop that should have continued.

For that reason resuming marks sequences as sustained again, which gives each owner one frame to take over. If an owner really is gone, the flag is cleared after that pass and the fade-out simply starts a frame later. I leave out sequences whose fadeOutTimer is already above zero. They were on their way out when the pause began, and calling them sustained would probably bring the loop back at full volume for a frame before the fade went on. For example, a loop with fadeOutTimer at 0.5 keeps its flag as it was, while one at 0 is renewed.

Both calls should be safe to repeat. A second pause returns at once, because otherwise it would also catch a menu sound that began after the first. A resume without a pause returns at once too, so it cannot renew sequences that were due to fade. For resuming a source I use UnPause rather than Play: if a caller stopped one of the held sources in the meantime, UnPause leaves it stopped, whereas Play would start it again. The state is exposed as SoundsPaused with a private setter, so other code can read it but has to go through the two methods to change it.

Several comments describe the per-frame renewal as unconditional: the file header, the summary of ContinuousSoundSequence and the remark where isSustained is cleared. Each would be slightly wrong once a pause exists, so they get the exception. The limit comment also needs to say that paused sounds count. The trigger file needs no new keys, and the signatures of PlayTrigger, playSingleSound and PlayContinuousSequence stay as they are.

A test should pin down the interactions more than the pausing itself. With one clip paused, requesting the same clip must return a different AudioSource, and a trigger limited to 1 must return null. A delayed sound must keep its remaining time however many times LateUpdate runs during the pause. After resuming, a sequence that was sustained before must survive one LateUpdate without a renewal, and one already fading must go on fading. Finally, a sound started during the pause must still be playing after a second pause call.

@@ -4,7 +4,8 @@
  * clip on an idle cached AudioSource, or adds a new one to this GameObject. LateUpdate plays
  * queued delayed sounds and runs continuous start/loop/end sequences. A sequence fades out unless
  * PlayContinuousSequence renews it every frame. Volume combines a curved user setting, the game
- * volume and distance from listenerPosition.
+ * volume and distance from listenerPosition. PauseSounds holds playing sounds, queued delays and
+ * sequences in place until ResumeSounds, and sequences need no renewal in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
     /// Counts the AudioSource components added by playSingleSound.
     /// </summary>
     private int soundEffectInstancesCount;
-
+    /// <summary>
+    /// Sources held by PauseSounds. Their isPlaying is false, so without this set they would be
+    /// mistaken for idle ones.
+    /// </summary>
+    private HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
+
+    public bool SoundsPaused { get; private set; }
 
     /// <summary>
     /// start, loop and end are trigger names. isSustained must be set again every frame or the loop
-    /// fades out.
+    /// fades out, except while sounds are paused.
     /// </summary>
     public class ContinuousSoundSequence
     {
@@ -115,6 +122,12 @@
     {
         if (soundDisabled)
         {
+            return;
+        }
+
+        if (SoundsPaused)
+        {
+            // Delay timers and sequences stand still until ResumeSounds.
             return;
         }
 
@@ -248,7 +261,7 @@
             if (key != null)
             {
                 // Cleared after each frame; PlayContinuousSequence must set it again by the next
-                // LateUpdate for the loop to keep playing.
+                // LateUpdate for the loop to keep playing, unless sounds are paused by then.
                 continuousSounds[key].isSustained = false;
             }
         }
@@ -274,6 +287,63 @@
         {
             continuousSounds[source] = sequence;
         }
+    }
+
+    /// <summary>
+    /// Holds every playing source, queued delay and sequence in place. Sounds started while paused,
+    /// such as menu clicks, still play, but delayed ones wait for ResumeSounds.
+    /// </summary>
+    public void PauseSounds()
+    {
+        if (SoundsPaused)
+        {
+            // A second call must not catch sounds started since the first one.
+            return;
+        }
+
+        SoundsPaused = true;
+        foreach (List<AudioSource> instances in SingleInstancesCache.Values)
+        {
+            foreach (AudioSource audioSource in instances)
+            {
+                if (audioSource.isPlaying)
+                {
+                    audioSource.Pause();
+                    pausedSources.Add(audioSource);
+                }
+            }
+        }
+    }
+
+    public void ResumeSounds()
+    {
+        if (!SoundsPaused)
+        {
+            return;
+        }
+
+        SoundsPaused = false;
+        foreach (AudioSource audioSource in pausedSources)
+        {
+            // Unlike Play, this does not restart a source that was stopped during the pause.
+            audioSource.UnPause();
+        }
+        pausedSources.Clear();
+
+        foreach (ContinuousSoundSequence sequence in continuousSounds.Values)
+        {
+            // Gives callers one frame to renew their sequences; those already fading out go on
+            // fading.
+            if (sequence.fadeOutTimer == 0)
+            {
+                sequence.isSustained = true;
+            }
+        }
+    }
+
+    private bool IsInUse(AudioSource audioSource)
+    {
+        return audioSource.isPlaying || pausedSources.Contains(audioSource);
     }
 
     public AudioSource PlayTrigger(string triggerName, Vector3 sourcePosition)
@@ -321,7 +391,7 @@
         int soundsPlayed = 0;
 
         // A limit of -1 means unlimited. Otherwise, clips of this trigger still playing on any
-        // cached source count toward the limit.
+        // cached source, or held there by PauseSounds, count toward the limit.
         if (trigger.limit != -1)
         {
             foreach (AudioClip clip in trigger.effects)
@@ -330,7 +400,7 @@
                 {
                     foreach (AudioSource audioSource in SingleInstancesCache[clip])
                     {
-                        if (audioSource.isPlaying)
+                        if (IsInUse(audioSource))
                         {
                             soundsPlayed++;
                         }
@@ -425,7 +495,7 @@
             {
                 AudioSource cachedInstance = instances[i];
                 // A reused source keeps the clip and loop setting it was created with.
-                if (!cachedInstance.isPlaying)
+                if (!IsInUse(cachedInstance))
                 {
                     cachedInstance.volume = volume;
                     cachedInstance.pitch = pitch;
